A menu collection can only grow or be emptied: taking out one entry, or swapping one for another, throws NotSupportedException. Any change to a single item therefore means clearing and rebuilding the whole menu. Make it possible to remove and replace individual items, separators included, with lookup by ID always matching the list. A replacement whose ID another item already uses must be refused, leaving the collection unchanged. Moving items stays unsupported.

The collection keeps two views of the same items: the ordered list a menu binds to, and a dictionary of every non-separator keyed by ID. RemoveItem and SetItem trace the call and then throw NotSupportedException, so the two views stay in step only because neither operation is possible. That is safe but blunt. The layout view model exposes such a collection as its MenuItems, and changing one entry there today means clearing everything and adding it all back, which a bound menu sees as a full reset.

Both overrides know exactly which item leaves and which arrives, so the index can follow the list directly. The alternative is to rebuild the dictionary from the list after each change, but that does work proportional to the menu for a one-entry difference and still needs a duplicate check. I leave MoveItem alone: reordering is a separate need, and the header comment must keep saying that move throws while no longer claiming the same for remove and replace.

Order matters inside each override. The base methods raise the change notifications, and a handler that looks up an ID at that moment should already find the new state, so the dictionary is updated before the base call. The base call can also refuse a reentrant change, which would leave the index altered and the list untouched. Calling CheckReentrancy first closes that gap. Separators need little care on the way out: they are never in the index, and Dictionary.Remove on an absent key simply returns false. On the way in they must be skipped, since they share one ID.

Replacement has one real trap. Take a list of A, a separator and B, with A and B in the index. Putting a new item with ID B at position 0 must fail, and it must fail before A is dropped from the index; otherwise the list would still show A while lookup no longer finds it. So the conflict is tested first and reported as an ArgumentException. Putting a fresh item that also has ID A at position 0 is legitimate, which is why the test exempts the ID of the item being replaced. Under the present lines both calls throw NotSupportedException; under the new ones the first throws ArgumentException with nothing changed, and the second leaves ID A pointing at the fresh object. Removing position 0 from the same list, which also throws today, leaves the separator and B, with only B indexed.

Tests should pin down those three cases, plus removing a separator, replacing a separator with a keyed item and the reverse, and a handler that checks the index during the notification. All of this assumes an item's ID does not change once it is in the collection, which is probably so but worth checking. A dictionary also promises no enumeration order after removals, so code that walks it should not depend on one.

@@ -1,7 +1,7 @@
 /*
  * Observable list of menu items that also indexes each non-separator by its ID, giving direct
- * lookup alongside the ordered view a menu binds to. Only adding and clearing are allowed; remove,
- * replace and move throw, so the list and the index cannot drift apart. GetItemFromAllChildren
+ * lookup alongside the ordered view a menu binds to. Items can be added, removed, replaced and
+ * cleared, and the index follows each of these changes; move throws. GetItemFromAllChildren
  * searches nested submenus through each item's Children.
  */
 using System;
@@ -46,13 +46,31 @@
         protected override void RemoveItem(int index)
         {
             Trace.LogEnter("ObservableKeyedCollection<T>", "RemoveItem", "{0}", index);
-            throw new NotSupportedException();
+            // The index is updated before the base call, so that change handlers see both in step.
+            // A separator is never in the index; removing its ID there has no effect.
+            CheckReentrancy();
+            _keyedCollection.Remove(this[index].ID);
+            base.RemoveItem(index);
         }
 
         protected override void SetItem(int index, T item)
         {
             Trace.LogEnter("ObservableKeyedCollection<T>", "SetItem", "{0}", index);
-            throw new NotSupportedException();
+            CheckReentrancy();
+            T oldItem = this[index];
+            bool isSeparator = (RecorderMenuItem)item.ID == RecorderMenuItem.Separator;
+            // Refuse an ID held by another item before anything changes. Reusing the ID of the
+            // item being replaced is fine.
+            if (!isSeparator && !item.ID.Equals(oldItem.ID) && _keyedCollection.ContainsKey(item.ID))
+            {
+                throw new ArgumentException("Another item in the collection has the same ID.", "item");
+            }
+            _keyedCollection.Remove(oldItem.ID);
+            if (!isSeparator)
+            {
+                _keyedCollection.Add(item.ID, item);
+            }
+            base.SetItem(index, item);
         }
 
         protected override void MoveItem(int oldIndex, int newIndex)
